Recorded key actions that carry a plain character instead of a key code always produce a C#-style character, which is not valid in Visual Basic output. In C#, a quote, backslash or control character also breaks the generated line. Generated key lines should compile in both target languages, leaving ordinary C# characters as they are.

For a packet key, the character sits in `ScanCode`, and the present code builds `keyCode` by putting that character between two apostrophes. The target language is never consulted. That text is a valid char literal in C# for most characters, but in Visual Basic an apostrophe starts a comment, so the rest of the generated call is lost. Even in C#, the character is copied without escaping, so some characters yield a literal that does not compile.

I want the literal to depend on `language`, so I put the choice in a small private method, `MakeCharLiteral`, next to the key builders. Reusing `StringTools.MakeStringLiteral` is tempting, but it makes a string, and the generated keyboard call probably picks its overload by the char type. The result therefore has to remain a char expression in both languages. Anything other than `CodeGenLanguage.CSharp` is treated as Visual Basic.

With scan code 233 the present code gives `'é'` in either language. The new code still gives `'é'` for C#, and gives `"é"c` for Visual Basic. With scan code 39, the apostrophe, the present code gives three apostrophes in a row, which C# rejects. The new code gives `'\''` for C# and `"'"c` for Visual Basic.

Control characters and single surrogate halves do not survive well as raw text in a source file, so C# gets a four-digit `\u` escape, and Visual Basic gets a `ChrW` call with the numeric code. Visual Basic also accepts the curly double quotes U+201C and U+201D as string delimiters, so those two and the straight double quote go through `ChrW` as well. I qualify `ChrW` fully so that the generated file needs no extra import. A test should pin down an ordinary letter, the apostrophe, the backslash, the double quote and a line feed in both languages, and check that the C# text for the letter is the same as today.

@@ -479,7 +479,7 @@
 			{
 				// Packet has Keys=231(0xE7),
 				// the character code is stored in ScanCode.
-				keyCode = "'" + (char)keyItem.ScanCode + "'";
+				keyCode = MakeCharLiteral((char)keyItem.ScanCode);
 			}
 			else
 			{
@@ -544,6 +544,25 @@
 
 			if (addDelay)
 				AddDelayLine(itemLines, Duration.ToMilliseconds(time), recordTable);
+		}
+
+		/// <summary>
+		/// Makes an expression of type char in the target language. Example: the letter a gives 'a'
+		/// in C# and "a"c in VB.NET. Characters that cannot stand in a literal as they are get escaped.
+		/// </summary>
+		private string MakeCharLiteral(char c)
+		{
+			bool needsCode = char.IsControl(c) || char.IsSurrogate(c);
+			if (language == CodeGenLanguage.CSharp)
+			{
+				if (needsCode)
+					return "'\\u" + ((int)c).ToString("X4") + "'";
+				return (c == '\'' || c == '\\') ? "'\\" + c + "'" : "'" + c + "'";
+			}
+			// VB.NET has no escape sequences and also accepts curly double quotes as delimiters.
+			if (needsCode || "\"\u201C\u201D".IndexOf(c) >= 0)
+				return "Microsoft.VisualBasic.Strings.ChrW(" + (int)c + ")";
+			return "\"" + c + "\"c";
 		}
 
 		private void BuildKeySequenceItemLines(KeyboardSequenceRecordItem keyItem, List<string[]> itemLines, bool addDelay)
